When report validation finds a bad tag in the editor's text, the error reference carries the right line, but its column is counted from the start of the word that holds the tag. A faulty tag in the middle of a line is therefore given a column near 1, and the same bad tag used twice on a line yields two identical references. The column should be the tag's place in the whole line, counted from 1, so that an error can be traced to the right spot. Line number, length, tag name, message text and the validation result should stay as they are.

The text check in Validate takes one line at a time, turns carriage returns and tabs into spaces, splits on a space and gives each trimmed word to its own TagEnumerator. When the current tag has an error code other than NoError, it adds a MessageData whose ReportEditorReference gets lineNumber, Position + 1, the length of TagFull, the name without '@', and 1. Position can only be relative to the string the enumerator was given, and that string is a single word. So the line number describes the whole text while the column beside it describes a fragment of the line, and nothing in the reference says where that fragment begins.

Take the line "Temp\t@Foo\r" and suppose the enumerator rejects @Foo with Position 0. The words are "Temp", "@Foo" and "", and the present code reports column 1, which is where "Temp" starts. The '@' is really the sixth character. With the new calculation the earlier word contributes 4 + 1, nothing is trimmed, Position adds 0 and the final 1 makes the count start at one, so the result is 6. For "@Foo @Foo" with both tags rejected, today's references are both column 1 and cannot be told apart; they become 1 and 6.

The words array already holds all that is needed to recover the offset. Both Replace calls exchange one character for one character, so no position in the line shifts, and Split(' ') without options keeps empty entries and consumes exactly one space between neighbours. A word therefore starts at the sum of the lengths of all earlier words plus one for each of them. Consecutive spaces work too, because each empty entry still counts its one separator. This depends on the replacements staying one for one, so I want the comment above the split to say so, otherwise somebody could later swap a tab for four spaces and quietly break the columns.

The Trim call is the one subtle case. Spaces, tabs and carriage returns are gone after the split, but Trim also removes other white space, such as a no-break space, which can easily end up in a rich text document. For "Level \u00A0@Foo" the second word is "\u00A0@Foo", and the enumerator sees only "@Foo". Without a correction the column would be 7, the no-break space itself. Adding the number of characters that TrimStart takes off gives 8, the '@'. Trailing white space has no influence on where the tag begins, so it needs no handling.

I considered giving the whole line to one TagEnumerator, which would make Position line-based for free. That would change what is being validated, though: the enumerator probably treats neighbouring text and operators differently from an isolated word, so errors could appear or vanish. Searching the line for TagFull with IndexOf is no better, since it always finds the first occurrence and would fail on precisely the repeated tag. Keeping the words and working out the offset leaves the set of errors alone.

I put the arithmetic in a small private static method, GetColumnInLine, that takes the words, the index of the current word and the position inside it. It runs only when an error is found, so ordinary words cost nothing extra and the loop needs no running offset to keep in step. The other four arguments of the reference and the formatted message keep their expressions. The report engine calls BuildDll(true) and the saving code calls BuildDll(false); neither signature nor body of that method is touched.

What still has to be checked is the consumer of ReportEditorReference. It receives a line number counted over the full text, so it probably expects a column in that same line, but if some code compensates for the word-based value, it has to stop doing so. A tab counts as one character here, so the column is a character count and not a visual width.

A test should pin down the column for a bad tag as the first word, after a tab, after two consecutive spaces and after a no-break space, plus the repeated tag giving two different columns. It should also assert that the line number and tag length are as before. A tag in the first word with no leading white space must keep Position + 1, which is the only case where the present value is already right.

@@ -2,7 +2,9 @@
  * Extends the base document validation and builds the compiled logic for a report. Validate starts
  * from the base result, then tag-checks the trigger source, the enable expression and every
  * space-separated word of the editor's text. Each tag error adds one MessageData to the caller's
- * list and makes the result false. BuildDll creates a fresh compiler and adds the enable logic
+ * list and makes the result false. An error in the editor's text refers to its line and to the
+ * column within that whole line, both counted from 1.
+ * BuildDll creates a fresh compiler and adds the enable logic
  * unit. At runtime it loads an existing DLL if the file is present, and otherwise compiles.
  */
 using ConfigSuite.Internationalization;
@@ -81,20 +83,23 @@
                     lineNumber++;
                     // Carriage returns and tabs become spaces before splitting, so "x\t@A\r" gives
                     // the words "x", "@A" and "". Each word, empty ones included, gets its own
-                    // enumerator.
+                    // enumerator. Every replacement swaps one character for one, and Split takes out
+                    // exactly one space between two words, so the word lengths still tell where each
+                    // word starts in the line. GetColumnInLine relies on this.
                     string[] split = s.Replace("\r", " ").Replace("\t", " ").Split(' ');
                     int i = 0;
                     while (i < split.Length) {
                         tagEnumerator = new TagEnumerator(split[i].Trim());
                         while (tagEnumerator.MoveNext()) {
                             if (tagEnumerator.Current != null && tagEnumerator.Current.ErrorCode.Key != EnumTagStringErrors.NoError) {
-                                // The column is Position + 1, measured within the single word
-                                // given to the enumerator, not within the whole line. The
-                                // reference also carries the tag's full length and its name
+                                // Position is measured within the single word given to the
+                                // enumerator, so it is converted to a column of the whole line.
+                                // The reference also carries the tag's full length and its name
                                 // without '@'.
+                                int column = GetColumnInLine(split, i, tagEnumerator.Current.Position);
                                 errors.Add(new MessageData(
                                     string.Format(StringTable.GeneralValidation_Error, string.Format("{0} - {1}", tagEnumerator.Current.ErrorCode.Key, tagEnumerator.Current.ErrorCode.Value), this.Name, "Editor"), this.FullNameDocument,
-                                        new ReportEditorReference(lineNumber, tagEnumerator.Current.Position + 1, tagEnumerator.Current.TagFull.Length, tagEnumerator.Current.TagFull.Replace("@", ""), 1)));
+                                        new ReportEditorReference(lineNumber, column, tagEnumerator.Current.TagFull.Length, tagEnumerator.Current.TagFull.Replace("@", ""), 1)));
                                 valid = false;
                             }
                         }
@@ -107,6 +112,25 @@
 
             return valid;
         }
+
+        // Converts a position inside one trimmed word into the column of the whole line, counted
+        // from 1. The words must come from splitting that line on single spaces, with the empty
+        // words kept. For the words "x" and "@A", position 0 in the second word is column 3.
+        private static int GetColumnInLine(string[] words, int wordIndex, int positionInWord) {
+            int wordStart = 0;
+            for (int i = 0; i < wordIndex; i++) {
+                // One more for the space that followed the word.
+                wordStart += words[i].Length + 1;
+            }
+
+            // Trim also removes white space that is no split character, such as a no-break space.
+            // What it takes off in front of the word still counts in the line.
+            string word = words[wordIndex];
+            int trimmedInFront = word.Length - word.TrimStart().Length;
+
+            return wordStart + trimmedInFront + positionInWord + 1;
+        }
+
         public override bool BuildDll(bool isRuntime = false) {
 
             // A new compiler is created on every build, so no units or settings carry over from an
